Sharing a screenshot from the share panel is fragile. The share waits for the capture file indefinitely, so if the file never appears where it is expected, the share silently never happens and nothing is reported. It may also hand over a file that is still being written. The panel's own buttons end up in the shared picture. A second tap while a share is pending deletes the file the first one is waiting for. Screenshot sharing should capture without the buttons, wait only for a finished file, and give up after a bounded time, reporting failure. Repeat taps should be ignored, and the panel should recover cleanly when reopened.

Today `ShareScreenshotWithText` builds the path under `Application.persistentDataPath` and deletes any old screenshot there. It then calls `ScreenCapture.CaptureScreenshot(ScreenshotName)` and starts `delayedShare`. That coroutine loops on `System.IO.File.Exists(screenShotPath)`, waiting 0.05 s between checks. Once the file exists it builds a `NativeShare`, adds the file, shares, and reports `TEAShareResult(true)`. The comment above the loop already says it: there is no timeout. Nothing else limits the wait.

That is the first weakness. `CaptureScreenshot` is given only a relative name, and the code assumes the file lands under `persistentDataPath`. On a device that is probably true. On a desktop or editor build a relative name most likely resolves somewhere else. In that case the loop polls forever, the coroutine never ends, and `TEAShareResult` is never called at all, so the analytics never see the failure. The user taps share and nothing happens.

The second weakness is that existence is not completeness. The capture is written asynchronously. The first check that sees the file can come while the PNG is still being flushed, and the share sheet then gets a truncated image. I want the poll to accept the file only when its length is greater than zero and equal to the length seen on the previous check. That means two consecutive polls with a settled size.

The third weakness is in what gets captured. The file already has `TakeScreenShotCo`, which hides `buttonsContainer`, waits for end of frame, captures and shows the buttons again. Nothing calls it, though. It also computes a `parentName` that is never used and ends with a pointless two-second wait. The live share path captures the screen as it is, buttons included. So the helper that was clearly meant for this exists but is not wired in. I will reshape it and use it rather than write a second capture routine. It will hide the buttons, wait for end of frame, call `CaptureScreenshot`, wait for the next end of frame so the captured frame is past, and then restore the buttons. The unused `parentName` and the trailing wait go away. The method is private, so nothing outside depends on its shape.

The fourth weakness is repeat taps. `NativeShareFuction` calls `ShareScreenshotWithText` every time. A second call deletes the screenshot, which may already be the one the first coroutine is about to find, and starts a second poller. I will keep a flag that is set when a share starts and cleared when it either reaches the share sheet or gives up. While it is set, further calls return early with a debug line. `TEAShareClick` in `NativeShareFuction` still fires on every tap, because that metric counts clicks, not shares.

The ordering inside the coroutine changes. `ShareScreenshotWithText` still deletes the stale file first and still starts `delayedShare`. The capture itself moves into `delayedShare`, as a nested `yield return TakeScreenShotCo(ScreenshotName)`. I nest the enumerator instead of starting it with a separate `StartCoroutine` for a reason: I keep the `Coroutine` handle of the outer routine, and stopping it should stop the capture step too. A separately started inner coroutine would keep running.

For the timeout I add a public `ScreenshotTimeout` of 5 seconds, so it can be tuned in the inspector. The poll interval becomes a private constant of 0.05, the same value as today. The loop accumulates the waited time. Once that reaches the timeout without a settled file, it logs a warning with the path and gives up. Giving up restores the buttons, clears the flag and the handle, and reports `TEAShareResult(false)`. The success path goes through the same finishing helper with `true`, so both outcomes always clear the state. The existing comment about the result being logged right after `Share` is called stays true and stays in place. I rewrite the "there is no timeout" comment, since it would otherwise be false.

Reading the length needs care. `new System.IO.FileInfo(path)` and its `Length` can throw while another writer holds the file. A small static helper returns the length, or -1 when the file does not exist or any exception is raised. The file already swallows exceptions this way in `GenerateHash`. Because a missing file yields -1 and the acceptance test requires a length above zero, a missing file and an unreadable file both simply mean "keep waiting".

The panel can be closed while a share is pending. If that deactivates the object, Unity stops the coroutine. The flag would stay set forever and the buttons could stay hidden. I considered overriding `OnDisable`. However, `DashGuiPanel` may well define its own handler, and shadowing it is a risk I cannot justify. `OnOpened` is already an override that calls the base, so I hook the recovery there. Right after `base.OnOpened(messages)`, a reset stops any remembered routine. If a share was pending, it restores `buttonsContainer` and clears the flag. When no share was pending, the reset leaves the buttons alone, so scan mode and share mode keep whatever state they had.

One example with values, on a device. Under the present lines, suppose the capture file first exists at about 0.30 s with a partial size of 40 000 bytes and reaches 120 000 by 0.35 s. The loop breaks at 0.30 s, the partial file goes to the share sheet, and the buttons are in the image. Under the new lines, the check at 0.30 s sees 40 000 against -1 and waits. At 0.35 s it sees 120 000 against 40 000 and waits again. At 0.40 s it sees 120 000 against 120 000 and shares the complete image, captured with the buttons hidden.

A second example: a build where the relative name does not land under `persistentDataPath`. Today the coroutine never terminates and no result is logged. With the change, 5 s divided by 0.05 s gives about a hundred checks, all returning -1. Then the warning is logged, the buttons are visible again, the flag is clear so the user can retry, and `TEAShareResult(false)` is sent.

The timeout check runs before each wait, and the acceptance check runs before the timeout check. So a file that settles exactly at the limit is still shared rather than discarded. The very first check happens before any wait, but it can never accept, because the previous length starts at -1. The earliest possible share is therefore one poll interval after the frame that follows the capture frame. That matches today's 0.05 s granularity.

Nothing about the QR flow moves. `Share`, `GenerateQrCode`, the upload, and the file path and hash logic are untouched. `ScreenshotName` keeps its name and default. The public signatures of `ShareScreenshotWithText` and `NativeShareFuction` are unchanged. The only new public surface is the tunable timeout field.

A test should pin down the following. A file that grows across polls is only shared once two consecutive lengths agree. A missing file leads to exactly one `TEAShareResult(false)` after the timeout, with the buttons active again. A second call while the flag is set neither deletes the file nor starts a second routine. Reopening the panel mid-share restores the buttons and allows a fresh share.

@@ -36,6 +36,24 @@
     /// persistentDataPath.
     /// </summary>
     public string ScreenshotName = "screenshot.png";
+    /// <summary>
+    /// Seconds the screenshot share waits for the capture file to appear and settle before it
+    /// gives up and reports a failed share.
+    /// </summary>
+    public float ScreenshotTimeout = 5f;
+    /// <summary>
+    /// Interval between checks on the capture file while a screenshot share is pending.
+    /// </summary>
+    private const float ScreenshotPollInterval = 0.05f;
+    /// <summary>
+    /// True from the moment a screenshot share starts until it reaches the share sheet or gives
+    /// up; further share requests are ignored meanwhile.
+    /// </summary>
+    private bool isSharingScreenshot = false;
+    /// <summary>
+    /// The running screenshot share, kept so that reopening the panel can stop it.
+    /// </summary>
+    private Coroutine screenshotShareRoutine;
     [SerializeField]
     private GameObject buttonsContainer;
     NativeShare native;
@@ -81,6 +99,9 @@
     protected internal override void OnOpened(Dictionary<object, object> messages)
     {
         base.OnOpened(messages);
+        // A screenshot share cut off when the panel was last hidden is cleared here, so the
+        // buttons come back and a new share can start.
+        ResetScreenshotShare();
         // Non-null messages mean share mode. The qr, levelName and Author keys are indexed
         // directly, so a dictionary missing any of them throws.
         if (messages != null)
@@ -116,31 +137,56 @@
     /// <param name="text">The text to share with the screenshot containing</param>
     public void ShareScreenshotWithText(string text)
     {
+        // A second request while a capture is pending would delete the file the first share is
+        // waiting on, so it is ignored until the pending share finishes or gives up.
+        if (isSharingScreenshot)
+        {
+            Debug.Log("====>>ShareScreenshot: already in progress");
+            return;
+        }
         string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
-        // The old screenshot is deleted first so that the existence poll in delayedShare cannot
-        // pick up a stale image.
+        // The old screenshot is deleted first so that the poll in delayedShare cannot pick up a
+        // stale image.
         if (System.IO.File.Exists(screenShotPath))
         {
             System.IO.File.Delete(screenShotPath);
         }
-        ScreenCapture.CaptureScreenshot(ScreenshotName);
-        StartCoroutine(delayedShare(screenShotPath, text));
+        isSharingScreenshot = true;
+        screenshotShareRoutine = StartCoroutine(delayedShare(screenShotPath, text));
     }
     private IEnumerator delayedShare(string screenShotPath, string text)
     {
-
-        // Polls every 0.05 s until the capture file appears; there is no timeout, so the coroutine
-        // keeps waiting for as long as the file is absent.
-        while (!System.IO.File.Exists(screenShotPath))
-        {
-            yield return new WaitForSeconds(0.05f);
+        // The capture is taken with the buttons hidden so they do not show in the shared image.
+        yield return TakeScreenShotCo(ScreenshotName);
+
+        // Polls until the capture file exists and its size is the same on two checks in a row,
+        // so a file still being written is not shared. After ScreenshotTimeout seconds without
+        // that, the share is given up and reported as failed.
+        float waited = 0f;
+        long lastLength = -1;
+        while (true)
+        {
+            long length = GetScreenshotLength(screenShotPath);
+            if (length > 0 && length == lastLength)
+            {
+                break;
+            }
+            lastLength = length;
+            if (waited >= ScreenshotTimeout)
+            {
+                Debug.LogWarning("====>>ShareScreenshot: no capture at " + screenShotPath + " after " + ScreenshotTimeout + "s");
+                FinishScreenshotShare(false);
+                yield break;
+            }
+            yield return new WaitForSeconds(ScreenshotPollInterval);
+            waited += ScreenshotPollInterval;
         }
         native = new NativeShare();
         native.AddFile(screenShotPath);
         native.Share();
         // The result is logged as true right after Share is called, not after the user finishes
         // sharing.
-        RenvevoUtil.GetInstance().TEAShareResult(true);
+        FinishScreenshotShare(true);
     }
 
 
@@ -150,15 +196,59 @@
         RenvevoUtil.GetInstance().TEAShareClick();
     }
     // ScreenShotName should always be the png format
+    // Hides the buttons for the captured frame and shows them again once that frame is past; the
+    // file itself is written later and is waited for by delayedShare.
     IEnumerator TakeScreenShotCo(string fileName)
     {
         buttonsContainer.SetActive(false);
         yield return new WaitForEndOfFrame();
-        System.IO.DirectoryInfo parentDirectory = new System.IO.DirectoryInfo(Application.persistentDataPath);
-        var parentName = System.IO.Path.Combine(parentDirectory.Parent.FullName, fileName);
         ScreenCapture.CaptureScreenshot(fileName);
+        yield return new WaitForEndOfFrame();
         buttonsContainer.SetActive(true);
-        yield return new WaitForSeconds(2);
+    }
+
+    /// <summary>
+    /// Ends a screenshot share: shows the buttons, allows a new share and logs the result.
+    /// </summary>
+    private void FinishScreenshotShare(bool shared)
+    {
+        buttonsContainer.SetActive(true);
+        isSharingScreenshot = false;
+        screenshotShareRoutine = null;
+        RenvevoUtil.GetInstance().TEAShareResult(shared);
+    }
+
+    /// <summary>
+    /// Stops a pending screenshot share, if any, and shows the buttons it may have hidden.
+    /// </summary>
+    private void ResetScreenshotShare()
+    {
+        if (screenshotShareRoutine != null)
+        {
+            StopCoroutine(screenshotShareRoutine);
+            screenshotShareRoutine = null;
+        }
+        if (isSharingScreenshot)
+        {
+            buttonsContainer.SetActive(true);
+            isSharingScreenshot = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the size of the capture file, or -1 when it does not exist or cannot be read yet.
+    /// </summary>
+    private static long GetScreenshotLength(string path)
+    {
+        try
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            return info.Exists ? info.Length : -1;
+        }
+        catch
+        {
+            return -1;
+        }
     }
 
     public void SetLevelName(string name, string author)
